ButtonForImage works out the position of its image and caption twice: once when it draws the image and once when it draws the text. For ImageDock Top, both places measure the caption and repeat the same centring formula, and only a comment says that they must agree. A change to one alone would make image and text overlap or drift apart.

Have the layout for each supported ImageDock value decided in a single place that both drawing steps rely on. What appears on screen must stay exactly the same, including for ImageDock values that show neither image nor text, and the public properties must not change.

ItemDrawText and DrawIcon each contain a switch on mImageDock, and each switch works out coordinates from the control size, the image size and the measured caption. The two methods do not share any of that work. The comment on DrawIcon says that its position must match the layout in ItemDrawText so that the two do not overlap, so the rule exists only as prose and nothing in the code enforces it.

The duplication is clearest for DockStyle.Top. DrawIcon computes y as Height minus the image height minus the measured text height, divided by 2. ItemDrawText computes the same quotient, then adds the image height and 2 more pixels. If somebody changes the centring or the way the caption is measured in one method and forgets the other, the caption moves relative to the image, and the compiler has nothing to say about it.

The present code is also longer than its job requires. ItemDrawText measures the caption twice, once for a width that is assigned and never used, and once for a height that only the Top branch needs. Both of its branches then repeat the same sequence of creating a format, creating a brush, calling DrawString and disposing the format. DrawIcon likewise repeats its rectangle construction and its DrawImage call in both branches, with int casts on values that are already int.

I want one method to decide the geometry and the two drawing methods to do nothing but draw. LayoutContent takes the Graphics, because the caption has to be measured, and hands back the image rectangle, the text rectangle and the ContentAlignment for the caption. VistaButton_Paint calls it once after the background, then passes the results to DrawIcon and ItemDrawText. Each supported dock value then has exactly one branch, and that branch places both parts.

A smaller step would be to extract only the shared Top formula into a helper that both methods call. That removes one repeated expression, but it leaves two switches that have to list the same dock values, and the Left layout stays split between them. Merging everything into one large drawing method would also remove the repetition, but it would mix geometry with painting again. Separating the decision from the drawing is the version that makes a mismatch difficult to write.

I use out parameters and a bool result instead of a small layout class. There are only three values, they live for a single paint, and there is one caller. The bool says whether the current ImageDock value has a layout at all, which is better than making the caller guess from an empty rectangle. An empty image rectangle is also a legitimate result when a button has a caption and no image.

The unsupported dock values matter in practice. The paging control sets ImageDock to DockStyle.None on its btnUp button, with an empty ButtonText. Today neither switch has a branch for None, so neither the image nor the caption is painted. The default branch of LayoutContent returns false, and VistaButton_Paint then skips both drawing calls, so None, Right, Bottom and Fill still paint no image and no text. It may be tempting to treat None as a centred image, but that would change what users see and is a separate decision.

The missing image has to keep working too. ItemDrawText currently treats a null mBackImage as 0 by 0 and still draws the caption, while DrawIcon does nothing. LayoutContent uses Size.Empty in that case, which gives the same text rectangle, and DrawIcon keeps its own null check. The layout reads the image size before the switch, as ItemDrawText does today, so the size is still read for every dock value.

Take a control of 180 by 80 with a 32 by 32 image, a measured caption height of 18 and ImageDock set to Top. The present DrawIcon gives x = (180 - 32) / 2 = 74 and y = (80 - 32 - 18) / 2 = 15, and the present ItemDrawText gives y = 32 + 15 + 2 = 49 in a rectangle 180 wide and 48 high. In LayoutContent, top is 15, the image rectangle starts at (74, 15), and the text rectangle starts at (0, 49) with the same 180 by 48 size. The difference is that 15 is now computed once.

With the same control and image but ImageDock set to Left, the present lines put the image at (10, 24) and the text rectangle at (32, 0), 148 wide and 80 high, with MiddleRight alignment. The new branch produces those same values. The text rectangle starts at the image width and ignores the 10 pixel margin, so it overlaps the image by 10 pixels on the left. A long caption could run into the image there, but correcting that would alter the output, so I keep it. It is at least easy to notice once both rectangles stand next to each other.

An image taller than the control is worth checking, because the quotient becomes negative. With a height of 80, an image 100 high and a caption 18 high, (80 - 100 - 18) / 2 is -19 in both present methods, so the image starts at -19 and the text at 83. LayoutContent uses the same integer division on the same operands, so the truncation towards zero is identical and no rounding difference can appear.

The caption is still measured with this.Font and drawn with TextFont. That mismatch looks odd, but the comment above mTextFont documents it, and changing the font used for measuring would shift every Top button whose two fonts differ in height. I only correct that comment so that it names LayoutContent as the place where the measuring happens. The comment at the top of the file also says that the two drawing methods handle the dock values themselves, so it needs the same correction.

The drawing order stays as it is: background, image, caption, border. DrawIcon and ItemDrawText are private, so giving them extra parameters cannot affect other files, and no public property is touched. ItemDrawText still gets its StringFormat from StringFormatAlignment, but a using statement now disposes it. That matches how the brush is already handled, and it also covers the case where DrawString throws, which the explicit Dispose call does not.

A test should pin the pixels and not the private methods. Rendering the control to a bitmap with DrawToBitmap and comparing it with a reference taken beforehand would cover Top and Left with an image, both of them without an image, and None with an image and a caption set. The None case should show only the background and any border. A case with an image taller than the control is useful as well, because it exercises the negative offset.

@@ -1,8 +1,8 @@
 /*
  * A touch-screen WinForms button that draws itself: a rounded background filled with BackColor, an
  * optional image, a caption, and an optional one-pixel border. VistaButton_Paint draws these
- * layers in that order, so each later layer paints over the earlier ones. DrawIcon and
- * ItemDrawText share one vertical layout for the image and text, and both handle only the Top and
+ * layers in that order, so each later layer paints over the earlier ones. LayoutContent places the
+ * image and the text for both DrawIcon and ItemDrawText, and it handles only the Top and
  * Left values of ImageDock. Most property setters call Invalidate so the next paint picks up the
  * change. Hover and focus events switch BackColor between GotColor and LostColor, which repaints
  * the background.
@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Used only for drawing the caption; the layout height in ItemDrawText and DrawIcon is
+        /// Used only for drawing the caption; the layout height in LayoutContent is
         /// measured with the control's Font instead.
         /// </summary>
         private Font mTextFont = new Font("黑体", 11, FontStyle.Regular);
@@ -300,98 +300,63 @@
 
 
         /// <summary>
-        /// Draws the caption in the area the image leaves free, using the image size, or 0 by 0
-        /// when there is no image, to offset the text rectangle.
-        /// </summary>
-        private void ItemDrawText(System.Drawing.Graphics g)
-        {
-            int imgWidth = 0;
-            int imgHeight = 0;
-            int width = 0;
-            int height = 0;
-
-            int x = 0;
-            int y = 0;
-
+        /// Decides where the image and the caption go, so that DrawIcon and ItemDrawText always
+        /// agree. A missing image counts as 0 by 0. Returns false when the ImageDock value has no
+        /// layout, in which case neither the image nor the caption is to be drawn.
+        /// </summary>
+        private bool LayoutContent(System.Drawing.Graphics g, out Rectangle imageArea,
+                                   out Rectangle textArea, out ContentAlignment textAlign)
+        {
+            Size imageSize = mBackImage != null ? mBackImage.Size : Size.Empty;
+
+            switch (mImageDock)
+            {
+                case DockStyle.Left:
+                    // The image sits 10 pixels from the left edge and is centred vertically. The
+                    // text rectangle starts at the image width and fills the remaining width;
+                    // MiddleRight puts the text against the right edge, centred vertically.
+                    imageArea = new Rectangle(new Point(10, (this.Height - imageSize.Height) / 2), imageSize);
+                    textArea = new Rectangle(imageSize.Width, 0, this.Width - imageSize.Width, this.Height);
+                    textAlign = ContentAlignment.MiddleRight;
+                    return true;
+                case DockStyle.Top:
+                    // Centres the image and text block vertically and adds 2 pixels below the
+                    // image. Example: Width 180, Height 80, a 32 by 32 image and text 18 high put
+                    // the image at x = (180 - 32) / 2 = 74 and y = (80 - 32 - 18) / 2 = 15, and the
+                    // text at y = 15 + 32 + 2 = 49.
+                    int textHeight = Convert.ToInt32(g.MeasureString(ButtonText, this.Font).Height);
+                    int top = (this.Height - imageSize.Height - textHeight) / 2;
+                    imageArea = new Rectangle(new Point((this.Width - imageSize.Width) / 2, top), imageSize);
+                    textArea = new Rectangle(0, top + imageSize.Height + 2, this.Width, this.Height - imageSize.Height);
+                    textAlign = ContentAlignment.TopCenter;
+                    return true;
+                default:
+                    imageArea = Rectangle.Empty;
+                    textArea = Rectangle.Empty;
+                    textAlign = ContentAlignment.TopCenter;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption with TextFont and FontColor in the area chosen by LayoutContent.
+        /// </summary>
+        private void ItemDrawText(System.Drawing.Graphics g, Rectangle textArea, ContentAlignment textAlign)
+        {
+            using (StringFormat format = StringFormatAlignment(textAlign))
+            using (SolidBrush textBrush = new SolidBrush(_FontColor))
+                g.DrawString(mText, TextFont, textBrush, textArea, format);
+        }
+
+        /// <summary>
+        /// Draws the image, if there is one, in the area chosen by LayoutContent. That area has the
+        /// image's own pixel size, so there is no scaling.
+        /// </summary>
+        private void DrawIcon(System.Drawing.Graphics g, Rectangle imageArea)
+        {
             if (mBackImage != null)
             {
-                imgWidth = mBackImage.Width;
-                imgHeight = mBackImage.Height;
-            }
-
-            // Only the height is used later, for the Top layout; it is measured with the control's
-            // Font.
-            width = Convert.ToInt32(g.MeasureString(ButtonText, this.Font).Width);
-            height = Convert.ToInt32(g.MeasureString(ButtonText, this.Font).Height);
-
-            switch (mImageDock)
-            {
-                case DockStyle.Left:
-                    // The text rectangle starts right after the image width and fills the
-                    // remaining width. MiddleRight alignment puts the text against the right edge,
-                    // centred vertically.
-                    x = imgWidth;
-                    y = 0;
-
-                    var format = StringFormatAlignment(ContentAlignment.MiddleRight);
-                    Rectangle rectArea = new Rectangle(x, y, this.Width - imgWidth, this.Height);
-                    using (SolidBrush textBrush = new SolidBrush(_FontColor))
-                        g.DrawString(mText, TextFont, textBrush, rectArea, format);
-                    format.Dispose();
-
-                    break;
-                case DockStyle.Top:
-                    //' TopCenter
-                    x = 0;
-                    // Centres the image and text block vertically and adds 2 pixels below the
-                    // image. Example: Height 80, image 32 high, text 18 high gives y = 32 + (80 -
-                    // 32 - 18) / 2 + 2 = 49.
-                    y = imgHeight + (this.Height - imgHeight - height) / 2 + 2;
-                    format = StringFormatAlignment(ContentAlignment.TopCenter);
-                    rectArea = new Rectangle(new Point(x, y), new Size(this.Width, this.Height - imgHeight));
-                    using (SolidBrush textBrush = new SolidBrush(_FontColor))
-                        g.DrawString(mText, TextFont, textBrush, rectArea, format);
-                    format.Dispose();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Draws the image at its own pixel size, with no scaling. Its position must match
-        /// ItemDrawText's layout so the two don't overlap.
-        /// </summary>
-        private void DrawIcon(System.Drawing.Graphics g)
-        {
-            Rectangle rectArea = default(Rectangle);
-            //'图像坐标
-            int x = 0;
-            int y = 0;
-            if (mBackImage != null)
-            {
-                switch (mImageDock)
-                {
-                    case DockStyle.Top:
-                        // Example: Width 180, a 32 by 32 image, text 18 high and Height 80 give x
-                        // = (180 - 32) / 2 = 74 and y = (80 - 32 - 18) / 2 = 15. The image then
-                        // spans rows 15 to 47, and the text starts at row 49. Integer division
-                        // rounds each offset down.
-                        x = (this.Width - mBackImage.Width) / 2;
-                        y = (this.Height - mBackImage.Height - Convert.ToInt32(g.MeasureString(ButtonText, this.Font).Height)) / 2;
-
-                        rectArea = new Rectangle(new System.Drawing.Point(((int)x), ((int)y)),
-                                                    new System.Drawing.Size(((int)mBackImage.Width), ((int)mBackImage.Height)));
-                        g.DrawImage(mBackImage, rectArea);
-                        break;
-                    case DockStyle.Left:
-                        // For Left the image sits 10 pixels from the left edge and is centred
-                        // vertically.
-                        x = 10;
-                        y = (this.Height - mBackImage.Height) / 2;
-                        rectArea = new Rectangle(new System.Drawing.Point(((int)x), ((int)y)),
-                                                    new System.Drawing.Size(((int)mBackImage.Width), ((int)mBackImage.Height)));
-                        g.DrawImage(mBackImage, rectArea);
-                        break;
-                }
+                g.DrawImage(mBackImage, imageArea);
             }
         }
 
@@ -407,8 +372,14 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             DrawBackground(g);
-            DrawIcon(g);
-            ItemDrawText(g);
+            Rectangle imageArea;
+            Rectangle textArea;
+            ContentAlignment textAlign;
+            if (LayoutContent(g, out imageArea, out textArea, out textAlign))
+            {
+                DrawIcon(g, imageArea);
+                ItemDrawText(g, textArea, textAlign);
+            }
             DreawLine(g);
         }
 
